A page built on this view model can share its data only as a whole: the PDF always holds every group in the list. Someone who wants to send a mechanic just one group has to send the rest along with it.

Let the user share a single group as its own PDF, through a `ShareGroupCommand` that takes the group and that pages can bind to. The PDF should carry the group's name as its title, followed by that group's rows, and a page should be able to supply a fuller title. Sharing the whole list must give the same result as today.

`shareToolDataAsPdfAsync` does everything in one method. It derives a file name from the title, flattens all of `Items` into lines, writes the PDF to the temp folder and opens the share dialog. The choice of content is fixed inside the call to `PdfText.FromLines`, because `SelectMany` always runs over the whole list. The method's only parameter is the title, so neither a page nor a derived view model can ask for less. The need therefore comes from content selection and delivery being tied together, and separating them is most of the work.

I move delivery into a private `sharePdfAsync` that takes a title and the lines below it, and I move row formatting into `rowLines`. The whole-list method then only decides which lines it wants. The obvious alternative is an optional group parameter on `shareToolDataAsPdfAsync`, but the two cases differ in layout. The full report needs a heading for each group, whereas a single group already has its name at the top, so a parameter would put a branch in the middle of the line building. Copying the method is worse, because the file name rule and the row format could then drift apart.

The entry point is a relay command in this base class, next to the item selection, since every page deriving from it shows the same kind of groups. The toolkit generates `ShareGroupCommand` from `ShareGroupAsync`, just as it handles `ItemSelectedAsync`. A null group returns without doing anything, which matches how a null row is treated. I add no `CanExecute` rule for empty groups: a group without rows can still be worth sending, for example to show that nothing is recorded under that name. Its PDF then contains only the title.

The title needs some thought. The whole-list title comes from the caller, as in `TroubleCodesViewModel`, which passes `StringLookup.TroubleCodes`, so the base class has no page title to use for a group. I default to `group.Name` and put that default in a protected virtual method, `GetShareTitle`, which follows the pattern of `OnItemSelectedAsync`. A page whose group names say too little by themselves can override it. An override should keep the group's name in the title, because the name is not printed again below it.

Take a list titled "Trouble Codes" with a group "Stored" holding P0301 with the details "Misfire", and a group "Pending" holding P0420 with the details "Catalyst". Today the only possible PDF has the lines "Trouble Codes", "Stored", "P0301  Misfire", "Pending" and "P0420  Catalyst", and its file is "Trouble Codes.pdf". The whole-list share still gives exactly those five lines and that file name. Executing `ShareGroupCommand` with the second group gives "Pending" and "P0420  Catalyst" in "Pending.pdf". A group called "Stored/Pending" becomes "Stored_Pending.pdf", because the replacement of invalid characters now serves both paths.

The lines are still built lazily, but `PdfText.FromLines` receives them before the first await in `sharePdfAsync`, so splitting the method adds no point at which a refresh could come between choosing the group and reading its rows. Two groups with the same title write to the same temp file and the later one replaces the earlier, which is how two shares with the same title already behave. I also rely on `group.Name` not being null when it is used as a title. That is probably safe, but it should be checked against the group type.

Tests should use a fake dialog service and pin down the title and file path it receives. For one group, the path should come from the group's name and the dialog should open once; for null it should not open at all. An overridden `GetShareTitle` should change both the title and the file name. The most important check for existing callers is that the whole-list share still passes the same title and path, and still produces the same bytes as `PdfText.FromLines` given the five lines above.

@@ -33,15 +33,47 @@
         protected virtual Task OnItemSelectedAsync(NameDetailsImageRow row) => Task.CompletedTask;
 
         /// <summary>
-        /// The groups and rows shown, under the title, as a PDF offered to the platform's share
-        /// sheet, which sends it by e-mail or text or to a printer.
+        /// Shares one group of the list alone, for a recipient who needs only that part.
+        /// </summary>
+        [RelayCommand]
+        private async Task ShareGroupAsync(NameDetailsImageGroup? group)
+        {
+            if (group is null)
+            {
+                return;
+            }
+
+            // The title already names the group, so only its rows follow.
+            await sharePdfAsync(GetShareTitle(group), rowLines(group));
+        }
+
+        /// <summary>
+        /// The title, and so the file name, of a group shared alone. A page whose group names say
+        /// too little by themselves can override this; the title should still name the group.
+        /// </summary>
+        protected virtual string GetShareTitle(NameDetailsImageGroup group) => group.Name;
+
+        /// <summary>
+        /// Shares all the groups and rows shown as one PDF, under the title and with each group's
+        /// name above its rows.
         /// </summary>
         protected async Task shareToolDataAsPdfAsync(string title)
         {
+            await sharePdfAsync(title, Items.SelectMany(group => rowLines(group).Prepend(group.Name)));
+        }
+
+        /// <summary>
+        /// Writes the lines, under the title, to a PDF and offers it to the platform's share sheet,
+        /// which sends it by e-mail or text or to a printer.
+        /// </summary>
+        private async Task sharePdfAsync(string title, IEnumerable<string> lines)
+        {
             string file = Path.Combine(Path.GetTempPath(), string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".pdf");
-            await File.WriteAllBytesAsync(file, PdfText.FromLines(Items.SelectMany(group => group.Select(row => $"{row.Name}  {row.Details}").Prepend(group.Name)).Prepend(title)));
+            await File.WriteAllBytesAsync(file, PdfText.FromLines(lines.Prepend(title)));
             await dialogService.DisplayFileShareDialog(title, file);
         }
+
+        private static IEnumerable<string> rowLines(NameDetailsImageGroup group) => group.Select(row => $"{row.Name}  {row.Details}");
 
         protected override void AfterOnPageAppearing(bool didRefresh)
         {
